The example world can only be built up, never taken down. Every call leaves its boxes in the scene. The terrain tile's network scene and the camera stay behind as singletons, and nothing the world made is ever removed. Tests that build their worlds here therefore pile new terrain, planters and plants onto whatever earlier tests left, often at the same origin. Ghost plants and players also linger. The world helper should be able to remove everything it has built and forget the network scene and camera, so each test starts from an empty scene.

Today the helper creates objects in five places: `Box`, which every collider-bearing object goes through, plus the network scene in `Tile`, the camera in `Camera`, the player in `Player` and the ghost branch of `Plant`, which the last four create with `new GameObject` directly. None of these records what it made. The two singletons are created only when `ZNetScene.instance` or `GameCamera.instance` is null, so after the first world they are simply reused.

That is harmless for the example program, which builds one world and runs. It is not harmless for the tests. A base test class probably builds a tile and a planter at the origin as readonly field initialisers, so each test instance makes a new 32 m terrain and a new planter at `Vector3.zero`. After two such tests the scene holds two terrain boxes and two planters stacked on the same spot. Any raycast or overlap a later test makes can hit the leftovers. Placing a planter far out at x = 100 looks like a way of staying clear of that crowd. Plants are worse: an onion at (0.6, 0.45, 0.1) from one test is still standing in the soil when the next test plants a turnip at (-0.1, 0.45, 0.6).

What I want is for the world to keep a list of what it has built and to be able to take all of it down. I keep a private list of root `GameObject`s and a small helper that adds an object and hands it back. That way the direct `new GameObject(...)` calls can be wrapped in place without changing their shape. In `Box` I record the object only when no parent is given. The planter's soil is made with the planter's transform as parent, and Unity destroys children with their parent, so tracking the soil separately would only mean destroying it twice.

I considered the alternative of finding objects by layer or by name at teardown, since everything `Box` makes gets a layer from `LayerMask.NameToLayer`. That misses the ghost, the player, the camera and the network scene, which have no layer set. It would also sweep up objects a test made itself. An explicit list of what this class created is the only thing that matches its job exactly.

The teardown walks the list newest first and calls `Object.DestroyImmediate`. Reverse order means plants and planters go before the terrain and network scene they were built against. Their `ZNetView`s probably expect the scene to still exist while they go away. `DestroyImmediate` rather than `Destroy` matters because tests probably run outside the play loop, where a deferred destroy would leave the objects in place until a frame that never comes. Before each destroy I test the entry with `!= null`. Unity's overloaded equality reports a destroyed object as null, so a plant that a demolition test already removed is passed over instead of failing. Afterwards the list is cleared, and `ZNetScene.instance` and `GameCamera.instance` are set back to null.

Resetting the singletons explicitly is a deliberate choice. Unity's equality would already make a destroyed instance compare equal to null, so `Tile` and `Camera` would recreate them anyway. Leaving dead references in static fields, though, invites any code that reads them with plain reference semantics to touch a destroyed object. With the reset, the next `Tile` call takes its existing null branch and makes a fresh network scene, which is itself tracked.

For example, take a base-class test followed by a demolition test. Today the second test has, around the origin, the first test's tile and planter plus its own, and one shared network scene; its planter at (5, 0, 0) joins them. With a teardown between the tests, the second test starts with an empty list and null singletons. Its own `Tile(Vector3.zero, 32f, Mountain)` creates one netscene and one terrain, and the scene holds exactly what that test asked for. As another case, calling the teardown twice in a row does nothing the second time: the list is empty and the singletons are already null.

Nothing callers do today changes. `Box`, `Tile`, `Camera`, `Player`, `Planter` and `Plant` keep their signatures, return the same objects, and set the same names, layers, positions and fields. The example program never calls the teardown, and its world behaves as before. The only new requirement is `System.Collections.Generic` for the list. I also update the class summary, which says tests build worlds here, to say they can take them down again.

A test should pin down that after building a tile, planter, plant, ghost, player and camera and then tearing down, none of those objects remains and both singletons are null. It should also check that the planter's soil goes with its planter, that a plant already destroyed by the test does not break the teardown, and that a following `Tile` call creates a new network scene rather than reusing the old one. The test teardown in the shared base class is probably where the call belongs, and that still has to be wired up there.

@@ -1,16 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OdinArchitect.Example
 {
     /// <summary>
     /// The host's part in building a small world of plain boxes: terrain, camera, player, placeholder planters and
-    /// plants. The tests build their worlds with it too.
+    /// plants. The tests build their worlds with it too, and take them down again between tests.
     /// </summary>
     public static class World
     {
+        /// <summary>Every root object the world has built, oldest first, so that it can be taken down again.</summary>
+        private static readonly List<GameObject> Built = new List<GameObject>();
+
+        /// <summary>
+        /// Takes down everything built here since the last call, newest first, and forgets the network scene and the
+        /// camera, so that the next world starts from nothing. Objects that are already gone are passed over.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = Built.Count - 1; i >= 0; i--)
+            {
+                if (Built[i] != null) Object.DestroyImmediate(Built[i]);
+            }
+            Built.Clear();
+            ZNetScene.instance = null;
+            GameCamera.instance = null;
+        }
+
+        private static GameObject Track(GameObject go)
+        {
+            Built.Add(go);
+            return go;
+        }
+
         public static GameObject Box(string name, Vector3 center, Vector3 size, string layer, Transform parent = null)
         {
             var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+            if (parent == null) Built.Add(go);
             go.transform.position = center;
             go.transform.parent = parent;
             BoxCollider box = go.AddComponent<BoxCollider>();
@@ -22,7 +48,7 @@
         /// <summary>A square terrain tile whose top is at the center's height, with the world's network scene.</summary>
         public static Heightmap Tile(Vector3 center, float width, Heightmap.Biome biome)
         {
-            if (ZNetScene.instance == null) ZNetScene.instance = new GameObject("netscene").AddComponent<ZNetScene>();
+            if (ZNetScene.instance == null) ZNetScene.instance = Track(new GameObject("netscene")).AddComponent<ZNetScene>();
             GameObject go = Box("terrain", center - new Vector3(0f, 0.5f, 0f), new Vector3(width, 1f, width), "terrain");
             go.transform.position = center;
             Heightmap tile = go.AddComponent<Heightmap>();
@@ -33,14 +59,14 @@
 
         public static void Camera(Vector3 position, Vector3 forward)
         {
-            if (GameCamera.instance == null) GameCamera.instance = new GameObject("camera").AddComponent<GameCamera>();
+            if (GameCamera.instance == null) GameCamera.instance = Track(new GameObject("camera")).AddComponent<GameCamera>();
             GameCamera.instance.transform.position = position;
             GameCamera.instance.transform.forward = forward;
         }
 
         public static Player Player(Plant ghost)
         {
-            Player player = new GameObject("player").AddComponent<Player>();
+            Player player = Track(new GameObject("player")).AddComponent<Player>();
             player.m_placementGhost = ghost.gameObject;
             return player;
         }
@@ -63,7 +89,7 @@
         /// <summary>A plant with a stem collider and seeds to drop; a ghost has no collider.</summary>
         public static Plant Plant(string name, Vector3 position, Heightmap.Biome biome, bool ghost = false)
         {
-            GameObject go = ghost ? new GameObject(name)
+            GameObject go = ghost ? Track(new GameObject(name))
                 : Box(name, position + new Vector3(0f, 0.3f, 0f), new Vector3(0.2f, 0.6f, 0.2f), "Default");
             go.transform.position = position;
             Plant plant = go.AddComponent<Plant>();
